Connection properties can only be typed into the grid one cell at a time. Anyone with a list in a text file or spreadsheet, or in this same grid in another dialog, has to retype every name and value. Pressing Ctrl+V or Shift+Insert while no cell is being edited should append the list as new rows, one property per line, either tab-separated or as name=value. The usual name checks should apply, and the first new row should become current. Text that is not such a list must leave the grid alone. Rows copied from the grid should paste back without headers.

The grid reacts to two events today, CellEndEdit and RowsRemoved, and both only start a check. Nothing in the event hookup listens for keys, so a paste with the grid focused and no cell open never reaches any code that could create rows. The only bulk route is the ConnectionProperties setter, which belongs to the program and clears the grid first. A user with ten properties in a file therefore has twenty cells to fill by hand.

The setter already holds most of what a paste needs: a loop that calls Rows.Add with the key and the value, followed by one DoInputValidation. The difference is that a paste must not clear what is there. I move the loop and the check into AddProperties and let the setter call it after its Clear and its null test. The order of steps in the setter stays the same, so a loaded dictionary gives the same rows and the same single check after them.

The explicit check matters. Adding rows from code raises neither CellEndEdit nor RowsRemoved, so pasted rows would otherwise sit unchecked until the next edit, and whoever listens to InputValidation would still be going by the old result. The connection dialog subscribes to that event, so it should hear about pasted names at once. One check after the last row is also better than one per row, because a half-filled grid is not a state worth reporting.

For a pasted name that already exists I consider overwriting the old row's value, but that silently discards something the user entered. Appending and letting the check mark the clash is safer and fits how the control treats a repeated name when it is typed. The same goes for forbidden and empty names: they arrive as rows and get their error text, so the user sees which ones to fix. The parser therefore needs no naming rules of its own.

Two line shapes are worth accepting. A line with exactly one tab is what a spreadsheet or this grid puts on the clipboard, and I take its two cells untouched, spaces included, so that a copied row comes back as it was. A line without a tab is split at its first equals sign, with both sides trimmed, because people write spaces around the sign in text files. Splitting only at the first sign keeps a value that contains further equals signs whole.

I leave out semicolon-separated lists. A value may legitimately contain a semicolon, and handling that properly brings in quoting rules that this control has no other use for. One property per line is easy to explain and leaves little room for guessing.

Take a clipboard holding Port, a tab and 30015 on one line and encrypt = true on the next, with an empty grid. At present Ctrl+V leaves the grid empty. With the key handler, two rows appear, Port with 30015 and encrypt with true, the check runs once over both, and the cell holding Port becomes current. If the grid already has a row named PORT, the pasted row still arrives, and the upper-cased comparison in the check treats the two as the same name.

Now take a clipboard whose first line is Port=30015 and whose second line is the sentence see the manual. The second line has neither a tab nor an equals sign, so the parser returns an empty list and no row is created, not even for Port. I prefer all or nothing here. Taking the lines that happen to parse would leave the user unsure what went missing, and a stray paragraph on the clipboard could fill the grid with fragments. The same refusal covers a line with more than one tab, because there is no honest way to choose which cell is the value.

Blank lines are different: text copied from a file often ends with a line break, so they are skipped. A line that starts with an equals sign has an empty name but is still a pair, and it becomes a row that the check marks. A line indented with a single tab also gets an empty name, with the rest as its value; that row is marked too, so the mistake is at least in plain sight.

Copying needs attention as well. The grid keeps its default clipboard mode today, which adds header texts when whole rows are selected through their row headers. Such text has a leading empty cell and a line of column titles, giving three cells per line, which the parser refuses. Accepting that layout would mean recognising column titles, and those come from resources and may be translated. Setting ClipboardCopyMode to EnableWithoutHeaderText is the cleaner cure. The visible consequence is that text copied from this grid into another program no longer carries the titles.

While a cell is open, the same keys should paste into its text box, which is what users expect now. The handler returns early when IsCurrentCellInEditMode is true, so a list pasted during an edit does not create rows as a side effect. It also marks the key as handled only when something was actually pasted; in every other case the grid continues with the key as before.

Reading the clipboard can fail when another process is holding it open, and the framework reports that as an ExternalException. Letting it escape from a key handler would be a poor answer to a keystroke, so I treat it as an empty clipboard and the user can press the keys again. GetText already returns an empty string when there is no text, so both cases end in the same place.

Finding the first pasted row takes a little care, because the grid normally ends with the blank row for new entries, and Rows.Add places rows before it. NewRowIndex, read before adding, is exactly the position the first pasted row will take; when there is no such row it is -1 and RowCount is the right number. Making that cell current scrolls a long paste to its beginning and gives the user a place to start reviewing.

Tests should pin down the two line shapes, the first-sign split, skipped blank lines, and the refusal of a whole text for one bad line. They should also confirm that InputValidation fires once per paste, that a pasted duplicate reports false, that existing rows survive, and that loading through ConnectionProperties still replaces the contents. Because the keys and the clipboard are involved, such a test needs a single-threaded apartment and a real grid. Copying two full rows and pasting them into an empty grid is the best single check that both directions agree.

@@ -1,6 +1,8 @@
 /*
  * An editable two-column grid of connection property names and values that checks the names after
- * each cell edit, row removal or bulk load. Names are compared upper-cased. Empty, forbidden or
+ * each cell edit, row removal, paste or bulk load. Pressing Ctrl+V or Shift+Insert while no cell is
+ * being edited appends the name and value pairs on the clipboard, one per line, as new rows. Names
+ * are compared upper-cased. Empty, forbidden or
  * repeated names get an error text on their cell, and the error is cleared once a name is valid
  * again. Each check raises InputValidation with the result and then stores it in IsValid. Setting
  * ForbiddenProperties only adds names and does not trigger a new check.
@@ -18,6 +20,9 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn valueColumn;
 
         private readonly HashSet<string> forbiddenPropertyNames = new HashSet<string>();
+
+        // The two-character break comes first, so that it is not taken for two breaks.
+        private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
 
 		public ConnectionPropertiesControl()
 		{
@@ -55,11 +60,7 @@
 			{
 				dataGridView.Rows.Clear();
 				if (value == null) return;
-				foreach (KeyValuePair<string, string> property in value)
-				{
-					dataGridView.Rows.Add(new object[] { property.Key, property.Value });
-				}
-				DoInputValidation();
+				AddProperties(value);
 			}
 
             get
@@ -82,6 +83,17 @@
             }
 		}
 
+		// Appends one row per property and then checks the whole grid once. Adding rows from code
+		// raises neither CellEndEdit nor RowsRemoved, so the check has to be started here.
+		private void AddProperties(IEnumerable<KeyValuePair<string, string>> properties)
+		{
+			foreach (KeyValuePair<string, string> property in properties)
+			{
+				dataGridView.Rows.Add(new object[] { property.Key, property.Value });
+			}
+			DoInputValidation();
+		}
+
 		private void DoInputValidation()
 		{
 			bool isValid = true;
@@ -166,6 +178,76 @@
 			DoInputValidation();
 		}
 
+		private void DataGridViewKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			bool isPasteKey =
+				e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V) ||
+				e.KeyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Insert);
+
+			// While a cell is being edited, a paste belongs to the text box of that cell.
+			if (!isPasteKey || dataGridView.IsCurrentCellInEditMode) return;
+
+			List<KeyValuePair<string, string>> properties = ParseProperties(ReadClipboardText());
+			if (properties.Count == 0) return;
+
+			// Rows are added before the blank row for new entries, so the first pasted row takes
+			// over its index.
+			int firstPastedRow =
+				dataGridView.NewRowIndex >= 0 ? dataGridView.NewRowIndex : dataGridView.RowCount;
+
+			// Names that clash with existing rows are added as well; the check then marks them.
+			AddProperties(properties);
+			dataGridView.CurrentCell = dataGridView[0, firstPastedRow];
+			e.Handled = true;
+		}
+
+		private static string ReadClipboardText()
+		{
+			try
+			{
+				return System.Windows.Forms.Clipboard.GetText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process is holding the clipboard open. The user can press the keys again.
+				return string.Empty;
+			}
+		}
+
+		// Reads one property per line, either as two tab-separated cells or as name=value. Blank
+		// lines are skipped. If any other line is not a property, the text is not a property list
+		// and the result is empty.
+		private static List<KeyValuePair<string, string>> ParseProperties(string text)
+		{
+			var properties = new List<KeyValuePair<string, string>>();
+			foreach (string line in text.Split(lineBreaks, StringSplitOptions.None))
+			{
+				if (string.IsNullOrWhiteSpace(line)) continue;
+
+				string[] cells = line.Split('\t');
+				if (cells.Length == 2)
+				{
+					// Cells copied from this grid or a spreadsheet are taken exactly as they are.
+					properties.Add(new KeyValuePair<string, string>(cells[0], cells[1]));
+					continue;
+				}
+
+				// Only the first equals sign separates, so a value may contain more of them.
+				int separator = line.IndexOf('=');
+				if (cells.Length > 2 || separator < 0)
+				{
+					properties.Clear();
+					return properties;
+				}
+
+				properties.Add(new KeyValuePair<string, string>(
+					line.Substring(0, separator).Trim(),
+					line.Substring(separator + 1).Trim()));
+			}
+
+			return properties;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -190,12 +272,15 @@
 			dataGridView.BackgroundColor = System.Drawing.SystemColors.Window;
 			dataGridView.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			dataGridView.CellBorderStyle = System.Windows.Forms.DataGridViewCellBorderStyle.Raised;
+			// Without header texts, copied rows have the two cells per line that a paste expects.
+			dataGridView.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
 			dataGridView.ColumnHeadersBorderStyle = System.Windows.Forms.DataGridViewHeaderBorderStyle.Single;
 			dataGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			dataGridView.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { propertyColumn, valueColumn });
 			dataGridView.Name = "dataGridView";
 			dataGridView.RowTemplate.Height = 24;
 			dataGridView.CellEndEdit += DataGridViewCellEndEdit;
+			dataGridView.KeyDown += DataGridViewKeyDown;
 			dataGridView.RowsRemoved += DataGridViewRowsRemoved;
 
 			resources.ApplyResources(propertyColumn, "propertyColumn");
